Property accessors on a proxied object are not always routed by the ShouldProxyExecute attribute that belongs to them. If a class has more than one indexer, using any of them through the proxy fails with an ambiguous match error, even when no attribute is involved. If a subclass overrides a property and marks the override, the mark is ignored and only the first declaration counts. Each accessor should follow its own property, with the most derived marked declaration winning and marks on base declarations still honoured where overrides carry none. Unmarked properties should keep running locally.

ShouldProxyExecute decides, per call, whether the subclass handles a method or whether it runs on the wrapped object. An attribute on the method itself wins. Failing that, a get_ or set_ accessor is traced back to its property, and an attribute there decides. Only after both does the default apply, and by that default special-name methods run locally. The middle step is the weak one, because it identifies the property by name and looks in only one type.

The name lookup strips four characters from the accessor name and passes the rest to GetProperty with only binding flags. For an ordinary property that is enough. Indexers, however, all share one name by default, so a class with this[int] and this[string] has two properties called Item. GetProperty has no index types to choose by, and it throws AmbiguousMatchException. The throw comes before any property attribute is read, so a class that never uses the attribute is hit as well, and the exception probably surfaces in whatever code touched the indexer.

The second fault is where the lookup happens. The type searched is minf.GetBaseDefinition().DeclaringType, the class that first declared the accessor. That type is right for the default rule, which wants an override of ToString to count as belonging to object. It is wrong for reading attributes, because an override's own property is never looked at. An attribute on the overriding get accessor is honoured by the first check, while the same attribute on the property around it is silently skipped. Someone marking the override gets no error and no effect.

Take a class with this[int] unmarked and this[string] carrying an attribute whose ForceProxyExecution is true. Today reading either one gives minf.Name as get_Item, a lookup of Item, and the exception. With the new lookup, the string getter is matched to the string indexer and the answer is true. The int getter is matched to the int indexer, finds nothing there, and reaches the default rule, which answers false. Two unmarked indexers both answer false, which is what any single unmarked property already gets.

Now take Base with an unmarked virtual Count, and Derived overriding it with a property attribute that forces proxy execution. When minf is Derived's get_Count, the present code searches Base, finds an unmarked property and falls to the default, so the result is false. The new walk starts at Derived, finds the attribute on the first step and returns true. With the attribute on Base.Count only, the present code returns its value; the walk finds nothing on Derived, moves up to Base and returns the same value.

I could pass index parameter types to GetProperty, and that would settle the overloaded indexers. It means rebuilding the signature from the accessor, dropping the last parameter for a setter, and it still relies on the name being get_ plus the property name. Comparing accessors is more direct: a property already knows its get and set methods, so the question becomes which property owns this method. The name test in front stays as a cheap filter that keeps operators and event accessors out of the search.

An accessor on Derived and the one it overrides on Base are different MethodInfo objects, so I compare base definitions, which coincide for every override of the same slot and differ for a member declared with new. I compare them by metadata token and module and not by object equality. A MethodInfo obtained through a derived type can differ from one obtained through its declaring type although both describe the same method, and token plus module is not affected by that. Within one chain of base types the pair is enough to tell methods apart.

The walk goes from the accessor's declaring type up through BaseType and stops at the type holding the base definition. Searching declared properties only at each level keeps every step about one class, so a hidden base property cannot get in the way. Any class in the middle of the chain can now decide as well, and the nearest marked one wins. An interface accessor is its own base definition, so the walk looks at the interface once and ends, which is the same place the present code looks.

The method-level check keeps its meaning: it looks at minf alone and ignores attributes on an overridden base method. Properties differ on purpose, since an attribute on the base property already governs an unmarked override and people may rely on that. Reading the attribute is now needed for methods and for properties, so one small helper does it and returns null for a member that does not decide. It still takes the first attribute found and still passes false for inherit.

One result changes for code that works today. If an override and its base declaration carry opposite values, the base wins now and the override will win afterwards. That is the point of the work, but it can move a property from local to proxied execution or the other way. The signature of ShouldProxyExecute stays as it is, and AgentProxy<T>, which derives from ObjectProxyBase<T>, compiles unchanged. Whether any agent class holds such conflicting marks still has to be checked.

The cost is a scan of declared properties for each accessor call that has no attribute on the method itself. The present code already does a reflection lookup and an attribute read on that path, and the chains are probably short. I would rather not add a cache here, since it would bring locking and lifetime questions into a correctness fix.

Tests should cover two indexers with only one marked, both through get and set, and two unmarked indexers that simply run locally. They should also cover a marked override over an unmarked base, an unmarked override over a marked base, and opposite marks on the two. One of these should go through a real transparent proxy, because the walk depends on minf being the override for the wrapped object's runtime type. I expect that, but it is worth pinning down.

@@ -100,7 +100,24 @@
         }
 
         /// <summary>
-        /// Determines whether the specified method should be executed by the proxy.
+        /// Reads the ShouldProxyExecuteAttribute placed directly on a member; null means that the
+        /// member carries none and leaves the decision to the next rule.
+        /// </summary>
+        private static bool? GetForcedExecution(MemberInfo member)
+        {
+            var attrs = member.GetCustomAttributes(typeof(ShouldProxyExecuteAttribute), false);
+            if (attrs != null && attrs.Length > 0)
+            {
+                return ((ShouldProxyExecuteAttribute)attrs[0]).ForceProxyExecution;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified method should be executed by the proxy. An attribute on
+        /// the method decides first, then one on the property that an accessor belongs to, where
+        /// the most derived marked declaration wins.
         /// </summary>
         /// <param name="minf">The method being called.</param>
         /// <returns><c>true</c> if the proxy should execute the method; otherwise, <c>false</c>.</returns>
@@ -110,36 +127,27 @@
             // ToString or Equals reports object as its declaring type and falls to local execution
             // below.
             var typeDeclaringMethod = minf.GetBaseDefinition().DeclaringType;
-            // An attribute placed directly on the method wins over every other rule; inherit is
-            // false, so attributes on an overridden base method are not seen.
-            var attrs = minf.GetCustomAttributes(typeof(ShouldProxyExecuteAttribute), false);
-            if (attrs != null && attrs.Length > 0)
-            {
-                return ((ShouldProxyExecuteAttribute)attrs[0]).ForceProxyExecution;
+            // An attribute placed directly on the method wins over every other rule; only minf
+            // itself is read, so attributes on an overridden base method are not seen.
+            var forced = GetForcedExecution(minf);
+            if (forced.HasValue)
+            {
+                return forced.Value;
             }
 
             if (minf.IsSpecialName && 
                 (minf.Name.StartsWith("get_") || minf.Name.StartsWith("set_")))
             {
-                // Substring(4) drops the get_ or set_ prefix, so get_Count looks up the Count
-                // property and an attribute on that property decides for both of its accessors.
-                var pi = 
-                    typeDeclaringMethod.GetProperty(minf.Name.Substring(4), 
-                        BindingFlags.Public |
-                        BindingFlags.NonPublic |
-                        BindingFlags.Instance);
-
-                if (pi != null)
-                {
-                    attrs = pi.GetCustomAttributes(typeof(ShouldProxyExecuteAttribute), false);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        return ((ShouldProxyExecuteAttribute)attrs[0]).ForceProxyExecution;
-                    }
-                }
-            }
-
-            // When no attribute decides, special-name methods such as accessors and operators, and
+                // An attribute on a property decides for both of its accessors.
+                forced = GetForcedPropertyExecution(minf);
+                if (forced.HasValue)
+                {
+                    return forced.Value;
+                }
+            }
+
+            // When no attribute decides, neither on the method nor on the property it belongs to,
+            // special-name methods such as accessors and operators, and
             // anything first declared on object or MarshalByRefObject, run locally; every other
             // method goes to ProxyExecute.
             if (minf.IsSpecialName || 
@@ -150,6 +158,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the attribute that governs a property accessor. The search starts at the class
+        /// declaring the accessor and goes up to the class that first declared it, so an attribute
+        /// on an override wins over one on the property it overrides.
+        /// </summary>
+        private static bool? GetForcedPropertyExecution(MethodInfo accessor)
+        {
+            var definition = accessor.GetBaseDefinition();
+
+            for (var type = accessor.DeclaringType; type != null; type = type.BaseType)
+            {
+                var properties = type.GetProperties(
+                    BindingFlags.Public |
+                    BindingFlags.NonPublic |
+                    BindingFlags.Instance |
+                    BindingFlags.DeclaredOnly);
+
+                // The property is recognised by its accessors and not by its name, because
+                // overloaded indexers all share one name.
+                var pi = Array.Find(properties, p =>
+                    Array.Exists(p.GetAccessors(true), a => IsSameMethod(a.GetBaseDefinition(), definition)));
+
+                var forced = pi != null ? GetForcedExecution(pi) : null;
+                if (forced.HasValue || type == definition.DeclaringType)
+                {
+                    return forced;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by metadata, since MethodInfo objects for one method can differ when they were
+        /// obtained through different types.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo left, MethodInfo right)
+        {
+            return left.MetadataToken == right.MetadataToken && left.Module.Equals(right.Module);
         }
 
         /// <summary>
